The short-screen layouts show a compact total, but the quick-sale view model gives them only a visibility flag and separate figures. A cashier there should be able to read the state of the sale on one line: the item count as "3 ürün", then "İndirim" with the discount amount when there is a discount, then the grand total, separated by " · ". With an empty basket, only the grand total should appear. The line must stay current whenever the count, a discount or the total changes. Existing properties and their texts must stay as they are. Displaying the line in the view is separate work.

KompaktToplamGorunur tells the view when to show the compact total: it is true when DuzenGenisFavori or DuzenSepetSolda is true, the two layouts a short screen can end up in. That settles whether the area appears, but not what it says. The figures a cashier wants there are spread over separate properties. GenelToplam refreshes GenelToplamMetni, IndirimToplam refreshes a group of discount texts, and UrunAdedi is a bare number with no dependent text. A view that wants all of this on one line has to assemble it itself.

I could leave the assembly to the view with a multi-part binding, but the rule for dropping the discount and the count would then live in markup, where it is awkward to test. The view model already derives display texts and raises notifications for them through NotifyPropertyChangedFor, so a computed string called KompaktToplamOzeti fits the same pattern. It belongs beside KompaktToplamGorunur, since the two serve the same area. I keep it independent of the flag: it always returns a valid text, and the view decides whether to show it. That way a layout change needs no extra notification for the text.

For the amounts I reuse GenelToplamMetni and IndirimToplamMetni rather than formatting the long values again. A second formatter could drift from the rest of the screen in currency sign or decimals. Whatever form those texts take, the summary repeats them exactly. I still have to check how IndirimToplamMetni presents its amount, for example whether it carries a minus sign, but the word İndirim in front of it reads sensibly either way.

Two conditions shape the line. When UrunAdedi is zero or less there is nothing to count, so the result is GenelToplamMetni alone, without a "0 ürün" prefix. Otherwise the count comes first, and the discount part joins only when IndirimToplam is greater than zero. The total always comes last, so the figure the cashier asks the customer for sits in a fixed place at the end of the line.

Take UrunAdedi 3, IndirimToplam 500 and GenelToplam 12000. At present the compact area has KompaktToplamGorunur plus three unconnected values to bind. With the new property the line is "3 ürün · İndirim ", then IndirimToplamMetni, then " · " and GenelToplamMetni. With IndirimToplam 0 and the same count it shortens to "3 ürün · " followed by GenelToplamMetni. With UrunAdedi 0 it is exactly GenelToplamMetni, even if a discount value has not been cleared yet.

The notifications matter as much as the text. GenelToplam alone is not a sufficient trigger, because the generated setters raise a change only when the value differs. If UrunAdedi goes from 2 to 3 while a discount absorbs the added price, the total stays equal and a summary tied only to the total would still say "2 ürün". So UrunAdedi, IndirimToplam and GenelToplam each notify the summary. FisIndirimi does too: it already notifies IndirimToplamMetni, which means that text probably depends on it, and a summary containing the text must refresh at the same moments.

One consequence is that the summary can be raised several times during a single recalculation, and an early read may combine a new total with an old count. That settles with the last of the assignments, because each one notifies the summary again, and the individual total texts already behave this way. Building the string is cheap, so I see no reason to batch the notifications. The comment above IndirimToplam describes what it refreshes, so it should mention the compact summary as well.

Tests should pin down the three shapes of the line: empty basket, items without a discount, and items with one, comparing against GenelToplamMetni and IndirimToplamMetni instead of hard-coded money formats. A further test should listen to PropertyChanged and set UrunAdedi, FisIndirimi, IndirimToplam and GenelToplam in turn, expecting the summary's name each time. Nothing changes for existing bindings, since every current notification stays in its list and the new property is purely additional.

@@ -127,6 +127,28 @@
     /// </summary>
     public bool KompaktToplamGorunur => DuzenGenisFavori || DuzenSepetSolda;
 
+    private const string KompaktOzetAyraci = " · ";
+
+    /// <summary>
+    /// One-line summary for the compact total: item count, then the discount if there is one, then
+    /// the grand total. The text does not depend on the layout; KompaktToplamGorunur alone decides
+    /// whether it is shown.
+    /// </summary>
+    public string KompaktToplamOzeti
+    {
+        get
+        {
+            // An empty basket has nothing to count, so the grand total stands alone.
+            if (UrunAdedi <= 0)
+                return GenelToplamMetni;
+
+            var adet = $"{UrunAdedi} ürün";
+            return IndirimToplam > 0
+                ? string.Join(KompaktOzetAyraci, adet, $"İndirim {IndirimToplamMetni}", GenelToplamMetni)
+                : string.Join(KompaktOzetAyraci, adet, GenelToplamMetni);
+        }
+    }
+
     /// <summary>
     /// Returns star-sized grid width text; GenisFavori widens the left column to 1.3* only when the
     /// screen is not short, and unknown layouts fall back to *.
@@ -175,7 +197,7 @@
     [ObservableProperty]
     private Guid _istekId;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(IndirimToplamMetni))]
+    [NotifyPropertyChangedFor(nameof(IndirimToplamMetni), nameof(KompaktToplamOzeti))]
     private long _fisIndirimi;
 
     [ObservableProperty]
@@ -183,21 +205,27 @@
     private long _araToplam;
 
     /// <summary>
-    /// Changing the discount total also refreshes the discount texts and re-evaluates whether
-    /// IndirimiSilCommand can run.
+    /// Changing the discount total also refreshes the discount texts and the compact summary, and
+    /// re-evaluates whether IndirimiSilCommand can run.
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IndirimToplamMetni), nameof(IndirimVar), nameof(IndirimAciklamasi),
-        nameof(MusteriKazanciMetni))]
+        nameof(MusteriKazanciMetni), nameof(KompaktToplamOzeti))]
     [NotifyCanExecuteChangedFor(nameof(IndirimiSilCommand))]
     private long _indirimToplam;
 
     [ObservableProperty]
     private long _kdvToplam;
     [ObservableProperty]
-    [NotifyPropertyChangedFor(nameof(GenelToplamMetni))]
+    [NotifyPropertyChangedFor(nameof(GenelToplamMetni), nameof(KompaktToplamOzeti))]
     private long _genelToplam;
-    [ObservableProperty]
+
+    /// <summary>
+    /// The count can change while the grand total stays equal, so it notifies the compact summary
+    /// itself.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(KompaktToplamOzeti))]
     private int _urunAdedi;
     [ObservableProperty]
     private MesajTuru _mesajTuru = MesajTuru.Bilgi;
